The procedure editor lets users add, remove, move and duplicate steps in the tree, but none of these can be taken back. Removing a container with several nested steps by mistake means building it again by hand. Users should be able to undo these four operations one after another and redo what they have undone, with the affected step back in its old position and selected. The view needs bindable commands and availability flags for both. Loading another procedure must start with nothing to undo. Alias changes and edits inside a step are out of scope.

The structural operations in this editor all act directly on the Children list of the affected item's parent and then forget what they did. RemoveIndex finds the index of SelectedItem, calls RemoveAt, and picks a new selection. After that the editor keeps no reference of its own to the removed proxy or to the index it had. A mistaken delete is therefore final as far as this class is concerned, and with a container the whole branch below it goes too.

Adding, moving and duplicating are less destructive, since the user can reverse them by hand with another delete or move. They still have to be in the history. If only removals were remembered, a remembered index could be wrong after a later move or insert among the same siblings. An ordered history of all four operations lets each step be reversed in exactly the state it produced, which is what makes a plain stack sufficient.

One record shape covers every case: the item, its parent, the index before and the index after, with -1 meaning the item is absent on that side. An add goes from -1 to some position, a removal goes from a position to -1, a move has two real positions, and a duplicate is an add of the clone. Undo places the item at the old index and redo places it at the new one, so a single placement routine serves both directions and all four operations.

I consider snapshotting the procedure before each operation and wrapping it again on undo. That would discard the proxies, so the selection and anything else attached to them would be lost, and it needs a deep copy of the procedure whose behaviour I would have to verify. Keeping the existing proxy and putting it back is cheaper and preserves identity. It also means that a child removed before its container can be restored after the container, because the container proxy in the older record is still the same object.

The placement routine first looks up where the item is now, removes it from there if it is present, and then inserts it at the wanted index or leaves it out. I look the position up instead of trusting the recorded one because removing a wrong sibling would be much worse than doing nothing. The insertion index is limited to the current count for the same reason: if something outside these methods shortens the list, the item goes last and nothing throws.

Take siblings A, B and C with B selected. Under the present lines a removal finds index 1, leaves A and C, and selects C, because index 1 is still below the new count of 2. Nothing can bring B back. Under the new lines the same removal gives the same list and the same selection, and also records B with old index 1 and new index -1. Undo then inserts B at 1, giving A, B, C with B selected, and redo removes it again and selects C.

A move needs the order of removal and insertion to be right. With A, B, C and C moved up by one, the list is A, C, B and the record holds 2 and 1. Undo removes C from index 1, leaving A and B, then inserts it at 2, which is the end of the list, so A, B, C returns. Since the indices are positions in the complete list before and after, removing first and inserting second is correct for moves in either direction.

Moves go through MoveItemUp and MoveItemDown, whose behaviour at the ends of the list I do not want to assume. I read the index before the call and again after it, and a record with two equal indices is ignored. A command fired on the first or last sibling that leaves the order alone thus neither creates an undo step that appears to do nothing nor throws away the redo history.

Selection after a removal is currently decided at the end of RemoveIndex: the sibling now at that index, or the last one, or the parent when no sibling is left, or nothing when that parent is Root. Undoing an add or redoing a removal needs exactly the same rule, so I move it into a small helper used by both. RemoveIndex also holds the item and its parent in locals, so it no longer reads SelectedItem.Parent after the item has left the list. The outcome for the user is the same as now.

The flags need care. When an undone move leaves the same item selected, assigning SelectedItem probably raises nothing, yet its position has changed. So the placement routine calls OnItemMoved explicitly, just as the move methods do, and then raises the two history flags. Recording a fresh change raises them too, and it clears the redo stack, because redoing an old step on top of a new one would no longer describe the tree the user sees.

Wrap is the point where history has to end. It rebuilds the list for a procedure or sets Items and ItemsView to null, and older records would refer to proxies of the previous tree. I clear both stacks after the two branches, so this holds in either case, and raise the flags there, when ItemsView already has its final value and IsCollectionEditable can be evaluated properly. This also bounds how long removed branches are kept alive: until the next Wrap.

The new commands follow the existing ones: get-only ICommand properties built as DelegateCommand in the constructor, with separate Can flags for the view to bind to. Because these commands carry no check of their own, undo and redo return at once when their flag is false, so a keyboard binding pressed with an empty history is harmless. The view probably needs two buttons or key bindings to expose this. I leave alias changes and edits inside a step out, since they do not alter the tree.

One assumption has to be checked. The editor only changes Children, so the proxy probably carries list changes through to the underlying procedure, and it should accept a proxy that was removed and is inserted again in the same way as a new one. If it cleared something on removal, undo would restore the row but not the step behind it. For a duplicate I pass the original's parent to the record explicitly, so undo does not depend on what the clone reports as its parent.

Tests should pin the three-sibling removal with undo and redo, including the selection after each, and the same for a move in both directions. Beyond that I want a child removed and then its container removed, undone twice, ending with the original nesting. Adding after an undo must leave nothing to redo, undoing the add of an only child must select the container, or nothing at the top level, and assigning another procedure must turn both flags false. A check on the underlying procedure after a removal and its undo would settle the assumption above.

@@ -8,6 +8,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Input;
 using RENDALOR.Helpers;
@@ -63,6 +64,8 @@
             MoveSelectionUpCommand = new DelegateCommand(MoveSelectionUp);
             MoveSelectionDownCommand = new DelegateCommand(MoveSelectionDown);
             DuplicateSelectionCommand = new DelegateCommand(DuplicateSelection);
+            UndoChangeCommand = new DelegateCommand(UndoChange);
+            RedoChangeCommand = new DelegateCommand(RedoChange);
         }
 
         #region Properties
@@ -102,6 +105,8 @@
         public ICommand MoveSelectionUpCommand { get; }
         public ICommand MoveSelectionDownCommand { get; }
         public ICommand DuplicateSelectionCommand { get; }
+        public ICommand UndoChangeCommand { get; }
+        public ICommand RedoChangeCommand { get; }
 
         #endregion
 
@@ -160,6 +165,11 @@
                 Items = null;
                 ItemsView = null;
             }
+
+            // Recorded changes refer to proxies of the previous tree.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            OnHistoryChanged();
         }
 
         protected override VM_ActionProxy WrapItem(object item)
@@ -290,33 +300,40 @@
 
             // The new item becomes the selection.
             SelectedItem = item;
+            RecordChange(item, item.Parent, -1, children.IndexOf(item));
         }
 
         protected override void RemoveIndex(int? itemIndex)
         {
             // itemIndex is not used, and removal always targets the selected item within its
             // parent's children.
-            var index = SelectedItem.Parent.Children.IndexOf(SelectedItem);
-            SelectedItem.Parent.Children.RemoveAt(index);
-            // Selects the next sibling, or the new last one if the removed item was last. Example:
-            // removing index 2 of 3 selects index 1. With no siblings left, the parent is
-            // selected, unless it is the hidden root, in which case nothing is selected.
-            SelectedItem = SelectedItem.Parent.Children.Count > 0
-                ? SelectedItem.Parent.Children[index >= SelectedItem.Parent.Children.Count ? SelectedItem.Parent.Children.Count - 1 : index]
-                : (SelectedItem.Parent == Root ? null : SelectedItem.Parent);
+            var item = SelectedItem;
+            var parent = item.Parent;
+            var index = parent.Children.IndexOf(item);
+            parent.Children.RemoveAt(index);
+            SelectNear(parent, index);
+            RecordChange(item, parent, index, -1);
         }
 
         protected virtual void MoveSelectionUp()
         {
             // Reorders within the same parent, and then the move flags are raised again since the
             // position changed.
-            SelectedItem.Parent.Children.MoveItemUp(SelectedItem);
+            var item = SelectedItem;
+            var children = item.Parent.Children;
+            var index = children.IndexOf(item);
+            children.MoveItemUp(item);
+            RecordChange(item, item.Parent, index, children.IndexOf(item));
             OnItemMoved();
         }
 
         protected virtual void MoveSelectionDown()
         {
-            SelectedItem.Parent.Children.MoveItemDown(SelectedItem);
+            var item = SelectedItem;
+            var children = item.Parent.Children;
+            var index = children.IndexOf(item);
+            children.MoveItemDown(item);
+            RecordChange(item, item.Parent, index, children.IndexOf(item));
             OnItemMoved();
         }
 
@@ -338,7 +355,100 @@
             else
                 SelectedItem.Parent.Children.Add(clone);
 
+            RecordChange(clone, SelectedItem.Parent, -1, index + 1);
             SelectedItem = clone;
+        }
+
+        #endregion
+
+        #region Structural History
+
+        /// <summary>
+        /// One add, removal or move below a parent. An index of -1 means the item is absent.
+        /// </summary>
+        private sealed class StructuralChange
+        {
+            public VM_ActionProxy Item { get; set; }
+            public VM_ActionProxy Parent { get; set; }
+            public int OldIndex { get; set; }
+            public int NewIndex { get; set; }
+        }
+
+        private readonly Stack<StructuralChange> _undoChanges = new Stack<StructuralChange>();
+        private readonly Stack<StructuralChange> _redoChanges = new Stack<StructuralChange>();
+
+        public virtual bool CanUndoChange => IsCollectionEditable && _undoChanges.Count > 0;
+
+        public virtual bool CanRedoChange => IsCollectionEditable && _redoChanges.Count > 0;
+
+        protected virtual void UndoChange()
+        {
+            if (!CanUndoChange)
+                return;
+
+            var change = _undoChanges.Pop();
+            _redoChanges.Push(change);
+            PlaceItem(change, change.OldIndex);
+        }
+
+        protected virtual void RedoChange()
+        {
+            if (!CanRedoChange)
+                return;
+
+            var change = _redoChanges.Pop();
+            _undoChanges.Push(change);
+            PlaceItem(change, change.NewIndex);
+        }
+
+        private void PlaceItem(StructuralChange change, int index)
+        {
+            // The current position is looked up, so a wrong sibling is never removed.
+            var children = change.Parent.Children;
+            var current = children.IndexOf(change.Item);
+            if (current >= 0)
+                children.RemoveAt(current);
+
+            if (index >= 0)
+            {
+                children.Insert(Math.Min(index, children.Count), change.Item);
+                SelectedItem = change.Item;
+            }
+            else if (current >= 0)
+            {
+                SelectNear(change.Parent, current);
+            }
+
+            OnItemMoved();
+            OnHistoryChanged();
+        }
+
+        private void SelectNear(VM_ActionProxy parent, int index)
+        {
+            // Selects the next sibling, or the new last one if the removed item was last. Example:
+            // removing index 2 of 3 selects index 1. With no siblings left, the parent is
+            // selected, unless it is the hidden root, in which case nothing is selected.
+            var children = parent.Children;
+            SelectedItem = children.Count > 0
+                ? children[Math.Min(index, children.Count - 1)]
+                : (parent == Root ? null : parent);
+        }
+
+        private void RecordChange(VM_ActionProxy item, VM_ActionProxy parent, int oldIndex, int newIndex)
+        {
+            // A move that left the item in place is not worth an undo step.
+            if (oldIndex == newIndex)
+                return;
+
+            _undoChanges.Push(new StructuralChange { Item = item, Parent = parent, OldIndex = oldIndex, NewIndex = newIndex });
+            _redoChanges.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoChange));
+            OnPropertyChanged(nameof(CanRedoChange));
         }
 
         #endregion
